A render node's box is four bare public numbers today. A node whose box was never set keeps the literal values -999999 and 999999, and nothing says that these mean "no box". Every caller writes its own min/max code to order two corners, or to enclose the four transformed corners of an item. Nothing tests whether a node's box overlaps a tile or clip area.

The node should own its box. It should expose the "not set" range by name, say whether a box has been set, set the box from corners given in any order, and test overlap with another box.

The node carries LLX, LLY, URX and URY as plain public doubles. The first constructor fills them with -999999 and 999999, and a summary comment describes that as "a very wide one". The copy constructor copies the four values. Nothing else in the class touches the box, so anything meaningful done with it happens somewhere else.

From what I know of the program, that work is repeated. The list builder sets LLX from Math.Min(lowerLeft.X, upperRight.X) and URY from Math.Max(lowerLeft.Y, upperRight.Y). The recorder sets LLY from a nested Math.Min over corners[1], corners[3], corners[5] and corners[7], and URX from a nested Math.Max over the even entries. Each site rebuilds the same normalisation, and each can get it subtly wrong, for example by pairing an x with a y index.

The sentinel is the other weak point. A consumer that wants to skip drawing outside a tile has to know that -999999 and 999999 mean "unset", and has to hard-code the same literals. If those literals ever drift apart between files, unset boxes would start being culled. The range belongs to the node, so it should be named there as public constants, UnboundedMin and UnboundedMax, with the same values as today.

I want the node to own the operations on its own box. Those are: reset to the unbounded range, set from two opposite corners in any order, set from a flat array of x, y pairs, report whether the box is still unbounded, and test overlap with another box. All of them rest on this class's job of describing where a recorded step draws. None of them is a generic add-on that would fit any class.

I considered replacing the four fields with a rectangle struct, which the layout almost suggests. I reject it because callers read and assign node.LLX, node.LLY, node.URX and node.URY directly, so the fields must stay fields with the same names. The helpers only write to those fields. Existing assignments keep working, and a caller can mix the two styles without surprises.

The constructor should stop repeating the literals and call ResetBounds(), which assigns UnboundedMin to LLX and LLY and UnboundedMax to URX and URY. The values are identical to today's -999999 and 999999, so a fresh node looks exactly as before to every reader of the fields. The constructor comment and the field summary have to say this in terms of the new constants so they remain accurate. The header comment at the top of the file gains a mention of the box helpers. Calling an instance method from a constructor is fine here, because ResetBounds only assigns fields and touches no other state.

IsUnbounded is true only when all four sides are at or beyond the sentinel range: LLX and LLY at or below UnboundedMin, and URX and URY at or above UnboundedMax. I use <= and >= rather than equality. That way a box someone deliberately made even wider still counts as "no real bounds", and a box with a single real side counts as bounded. A fresh node gives IsUnbounded true. After the list builder writes a real LLX, it gives false.

SetBounds(x0, y0, x1, y1) takes the minimum and maximum per axis, so the corner order does not matter. For example, SetBounds(110, 70, 10, 20) gives LLX 10, LLY 20, URX 110, URY 70, the same as SetBounds(10, 20, 110, 70). Today a caller that forgets the Math.Min call and assigns the first corner directly gets LLX 110 and URX 10, an inverted box that an overlap test would reject for any tile not spanning both 10 and 110.

SetBoundsFromCorners reads the array as x, y pairs: even indices are x, odd indices are y. This matches how the recorder indexes its corners. It starts from the first pair and widens over the rest, then writes all four fields at the end. An array of fewer than two entries or an odd length cannot describe points. I throw ArgumentException for those and ArgumentNullException for null, rather than reading past the end or silently ignoring a trailing value.

For the eight-entry array 10, 20, 110, 20, 110, 70, 10, 70 the result is LLX 10, LLY 20, URX 110, URY 70. That is what the recorder's nested Min/Max expressions produce for the same corners. A single pair such as 5, 5 yields a zero-size box at that point. This is still a valid bounded box and still overlaps boxes that contain the point.

Intersects(llx, lly, urx, ury) returns LLX <= urx && URX >= llx && LLY <= ury && URY >= lly. Comparisons are inclusive, so boxes sharing only an edge count as overlapping. I prefer drawing an item on both neighbouring tiles over dropping a hairline at a tile seam. With the box 10, 20, 110, 70, a tile 0, 0, 612, 792 overlaps. A tile 200, 0, 300, 100 does not, because URX 110 is below 200. A fresh node overlaps any tile inside the sentinel range, which keeps today's effective behaviour of drawing unbounded items everywhere. The method trusts the caller to pass an ordered box, matching how the node's own fields are ordered.

Nothing else has to change. The copy constructor still copies the four fields, so copies keep the box and its bounded or unbounded state. Next stays a plain field. No flag, matrix or colour handling is involved. Tests should check that:
- a new node has the old literal values and reports IsUnbounded.
- SetBounds normalises reversed corners.
- SetBoundsFromCorners matches the eight-entry example above and rejects null, empty and odd-length arrays.
- Intersects treats a shared edge as overlapping and a gap of any width as not.
- a node whose LLX alone is set reports IsUnbounded false.

@@ -1,7 +1,7 @@
 /*
  * Holds one recorded rendering step as a linked node: the command, the item to draw, two matrices,
  * color and alpha, pattern, stroke context, blend mode, soft mask, flags and a
- * lower-left/upper-right box. Nodes are chained through Next.
+ * lower-left/upper-right box with helpers to set, test and compare it. Nodes are chained through Next.
  */
 using System; 
 using System.ComponentModel; 
@@ -54,7 +54,20 @@
     public uint Flags;
 
     /// <summary>
-    /// LLX, LLY, URX and URY form the node's box; new nodes start with a very wide one.
+    /// Lowest coordinate of a box that has not been set; see <see cref="IsUnbounded"/>.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public const double UnboundedMin = -999999;
+
+    /// <summary>
+    /// Highest coordinate of a box that has not been set.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public const double UnboundedMax = 999999;
+
+    /// <summary>
+    /// LLX, LLY, URX and URY form the node's box; new nodes start with the wide box from
+    /// UnboundedMin to UnboundedMax on both axes.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public double LLX;
@@ -68,6 +81,15 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public double URY;
 
+    /// <summary>
+    /// True while the box still spans the whole unbounded range on both axes, that is, no real bounds were set.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool IsUnbounded
+    {
+      get { return LLX <= UnboundedMin && LLY <= UnboundedMin && URX >= UnboundedMax && URY >= UnboundedMax; }
+    }
+
     #region "Constructor"
     /// <summary>
     /// Next is a plain field inside the constructor region; neither constructor sets it.
@@ -80,11 +102,8 @@
     {
       Command = command;
       Flags = 0;
-      // New nodes start with no flags and a box from -999999 to 999999 on both axes.
-      LLX = -999999;
-      LLY = -999999;
-      URX = 999999;
-      URY = 999999; 
+      // New nodes start with no flags and the unbounded box from UnboundedMin to UnboundedMax on both axes.
+      ResetBounds();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -110,5 +129,64 @@
       URY = source.URY; 
     }
     #endregion
+
+    #region "Bounds"
+    /// <summary>
+    /// Puts the box back to the unbounded range on both axes.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public void ResetBounds()
+    {
+      LLX = UnboundedMin;
+      LLY = UnboundedMin;
+      URX = UnboundedMax;
+      URY = UnboundedMax;
+    }
+
+    /// <summary>
+    /// Sets the box from two opposite corners given in any order.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public void SetBounds(double x0, double y0, double x1, double y1)
+    {
+      LLX = Math.Min(x0, x1);
+      LLY = Math.Min(y0, y1);
+      URX = Math.Max(x0, x1);
+      URY = Math.Max(y0, y1);
+    }
+
+    /// <summary>
+    /// Sets the box to enclose the points in corners, stored as x, y pairs.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public void SetBoundsFromCorners(double[] corners)
+    {
+      if (corners == null)
+        throw new ArgumentNullException("corners");
+      if (corners.Length < 2 || corners.Length % 2 != 0)
+        throw new ArgumentException("corners must hold at least one x, y pair.", "corners");
+      double llx = corners[0], lly = corners[1], urx = corners[0], ury = corners[1];
+      for (int i = 2; i < corners.Length; i += 2)
+      {
+        llx = Math.Min(llx, corners[i]);
+        lly = Math.Min(lly, corners[i + 1]);
+        urx = Math.Max(urx, corners[i]);
+        ury = Math.Max(ury, corners[i + 1]);
+      }
+      LLX = llx;
+      LLY = lly;
+      URX = urx;
+      URY = ury;
+    }
+
+    /// <summary>
+    /// True when the box overlaps the given box; boxes that only touch count as overlapping.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool Intersects(double llx, double lly, double urx, double ury)
+    {
+      return LLX <= urx && URX >= llx && LLY <= ury && URY >= lly;
+    }
+    #endregion
   }
 }
